The admin order list and its two paid-amount totals build their SQL by hand. Every filter that takes a value writes its own numbered placeholder and then, in a separate statement, adds the value to the parameter list. The two total methods are also copies of each other apart from the summed column. A new filter that gets the number or the add wrong would compare a column with the wrong value. Please remove this repetition so that a placeholder and its value cannot drift apart. Generated SQL, parameter order, results and public methods must stay exactly as they are.

The query code here uses positional parameters: a clause mentions @0, @1 and so on, and the value for each one must sit at the same position in the values list. That rule is simple, but today it is enforced separately at each clause. GetOrderWhere reads values.Count into i at the top of the loop, each case formats @{0} with i, and then a second statement adds the value. Page does the same for carType, except that it passes values.Count straight into string.Format.

Nothing is wrong with the SQL that comes out now. The weakness is that two statements have to agree and nothing ties them together. If someone writes a case that formats a placeholder and forgets the Add, the next clause takes the same number, and either the database complains about a missing parameter or two clauses quietly share one value. If a case ever needs two values, i is already stale after the first Add, and whoever writes it has to notice that.

The totals have a related problem at a larger scale. getTotalAmount and getTotalPayAmount each create a list, join the same isPay=1 prefix to GetOrderWhere, and run ExecuteScalar with the same arguments. Only totalAmount and payAmount differ. A change to what counts as a paid order would have to be made twice, and missing one would make the two figures on a page disagree with each other.

So I want one place that stores a value and hands back its placeholder. AddSqlParameter takes the list and the value, reads the count, adds the value and returns "@" followed by that count. A clause can then only get a placeholder by registering a value, and the number is always the position that value has just taken. With that in place the loop no longer needs i at all.

I considered a helper that takes a whole clause template containing @{0} and does the formatting itself. It would be slightly shorter for clauses like amount, but it fits poorly where the column name is also variable, as in the star/end case and the default case. The column would have to be joined into the template first and would then be read as part of a format string. Returning just the placeholder keeps the column an ordinary format argument, as it is now, and the clause text stays readable where it is used.

For the totals I add SumPaidOrders, which takes the column name and the conditions. Both public methods pass a fixed literal, so their names and signatures stay as they are. I build the SQL into a local variable before calling ExecuteScalar, because GetOrderWhere fills the list as a side effect and ToArray has to run after it. The present one-line form gets this right through argument evaluation order; a separate statement makes the dependency plain.

Take Page with a single shippertel condition of "%138%", no quchong and carTypeCode 3. At present i is 0, the four like comparisons all use @0, and "%138%" is added; then carType is formatted with a count of 1 and 3 is added. With the helper, the first call stores "%138%" and returns "@0", which string.Format repeats in all four comparisons, and the second call stores 3 and returns "@1". The text and the array are the same in both cases.

A second example covers a skipped filter: city "北", then ordertypes "0", then star "createTime,2024-01-01". Today city takes @0, ordertypes adds nothing, and star produces createTime>=@1 with the parsed date as the second value. Afterwards the helper is called only inside the ordertypes check, so "0" still uses up no number, and star still gets "@1". The same holds for empty values in cancelremarks and in the default case, because the helper call stays inside their existing checks.

Value types need a little care, since the helper takes object. The list is already a List<object>, so the carTypeCode int, the status int and the DateTime are boxed just as they are today, and the strings go in as strings. I am not converting amount or ordertypes to numbers, because that would change what the database receives. In the star/end case a value without a comma still fails on b[1], and a bad date still fails in DateTime.Parse, in both cases before anything is stored for that condition.

Two comments refer to the loop variable that goes away. The one on shippertel says the value is matched through the same @i, and the one on the plain status comparison quotes status=@i, so both need new wording. The comment explaining why the index is taken before any Add belongs with the helper now, along with the remark that a clause can reuse its placeholder. The note about the isPay=1 prefix moves into SumPaidOrders, and its reference to the next method has to go.

On the caller side, the order list page and the follow-up list page both call getTotalPayAmount with a condition dictionary, and existing tests assert both totals for the same conditions as well as 0M for a city that matches nothing. None of those calls change shape. Since the class is partial, I still have to check that no other part or base class already declares AddSqlParameter or SumPaidOrders with the same parameters.

The tests for the totals and for paging by city should keep passing as they stand, which covers the basic path. The case worth pinning down in addition is a mixed one: Page with a city, ordertypes "0", a star bound and a carTypeCode above -1, over orders that differ in exactly one of those respects. A placeholder pointing at the wrong value would then return the wrong rows or fail outright. Running getTotalAmount and getTotalPayAmount with one shared dictionary, over orders whose two amounts differ, would confirm that each method still sums its own column.

@@ -42,8 +42,7 @@
             {
                 // Takes the next free index after the condition parameters. For example, with one
                 // shippertel condition (@0), carType becomes @1 and carTypeCode is added second.
-                sqlWhere += string.Format(" AND carType=@{0} ", values.Count);
-                values.Add(carTypeCode);
+                sqlWhere += string.Format(" AND carType={0} ", AddSqlParameter(values, carTypeCode));
             }
             // orderby is appended as raw text after the WHERE clause, so it must carry its own
             // ORDER BY keyword or be empty.
@@ -64,20 +63,28 @@
         /// </summary>
         public decimal getTotalAmount(Dictionary<string, string> conditions)
         {
+            return SumPaidOrders("totalAmount", conditions);
+        }
+
+        /// <summary>
+        /// 已支付订单实付总金额
+        /// </summary>
+        public decimal getTotalPayAmount(Dictionary<string, string> conditions)
+        {
+            return SumPaidOrders("payAmount", conditions);
+        }
+
+        /// <summary>
+        /// 按查询条件合计已支付订单的某个金额列
+        /// </summary>
+        private decimal SumPaidOrders(string column, Dictionary<string, string> conditions)
+        {
             List<object> values = new List<object>();
             // The fixed "isPay=1" prefix means the condition clauses, which all begin with AND,
-            // attach straight to it. Only paid orders are summed, using totalAmount here and
-            // payAmount in the next method.
-            return DbHelper.CurrentDb.ExecuteScalar<decimal>("select sum(totalAmount) from [Order] WHERE isPay=1 " + GetOrderWhere(conditions, values), values.ToArray());
-        }
-
-        /// <summary>
-        /// 已支付订单实付总金额
-        /// </summary>
-        public decimal getTotalPayAmount(Dictionary<string, string> conditions)
-        {
-            List<object> values = new List<object>();
-            return DbHelper.CurrentDb.ExecuteScalar<decimal>("select sum(payAmount) from [Order] WHERE isPay=1 " + GetOrderWhere(conditions, values), values.ToArray());
+            // attach straight to it. GetOrderWhere fills values, so the SQL is built before
+            // ToArray is called.
+            string sql = "select sum(" + column + ") from [Order] WHERE isPay=1 " + GetOrderWhere(conditions, values);
+            return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql, values.ToArray());
         }
 
         /// <summary>
@@ -137,6 +144,18 @@
         }
 
         /// <summary>
+        /// 登记一个查询参数并返回其占位符，编号即该值在 values 中的位置
+        /// </summary>
+        private static string AddSqlParameter(List<object> values, object value)
+        {
+            // The index is read before the Add, so the returned @n always points at the value just
+            // stored. A clause that repeats the placeholder still needs only one value.
+            int index = values.Count;
+            values.Add(value);
+            return "@" + index;
+        }
+
+        /// <summary>
         /// 订单列表与合计共用的查询条件，参数接在 values 之后
         /// </summary>
         private static string GetOrderWhere(Dictionary<string, string> conditions, List<object> values)
@@ -145,38 +164,31 @@
             string sqlWhere = "";
             foreach (KeyValuePair<string, string> item in conditions)
             {
-                // The index is fixed per condition before any Add, so a clause that reuses @{0}
-                // several times still needs only one value.
-                int i = values.Count;
                 switch (item.Key.ToLower())
                 {
                     case "shippertel":
-                        // One search value is matched against four columns through the same @i. No
-                        // % is added here, so any wildcards must already be in the value.
-                        sqlWhere += string.Format(" AND ((shipperTel like @{0}) OR (followUser like @{0}) OR (businessTel like @{0}) OR (orderNo like @{0})) ", i);
-                        values.Add(item.Value);
+                        // One search value is matched against four columns through the same
+                        // placeholder. No % is added here, so any wildcards must already be in the
+                        // value.
+                        sqlWhere += string.Format(" AND ((shipperTel like {0}) OR (followUser like {0}) OR (businessTel like {0}) OR (orderNo like {0})) ", AddSqlParameter(values, item.Value));
                         break;
                     case "amount":
-                        sqlWhere += string.Format(" AND totalamount>=@{0} ", i);
-                        values.Add(item.Value);
+                        sqlWhere += string.Format(" AND totalamount>={0} ", AddSqlParameter(values, item.Value));
                         break;
                     case "city":
                         // Wraps the value in % on the SQL side, giving a contains-match on
                         // areaName; channel below works the same way.
-                        sqlWhere += string.Format(" AND areaName like '%'+@{0}+'%' ", i);
-                        values.Add(item.Value);
+                        sqlWhere += string.Format(" AND areaName like '%'+{0}+'%' ", AddSqlParameter(values, item.Value));
                         break;
                     case "channel":
-                        sqlWhere += string.Format(" AND channel like '%'+@{0}+'%' ", i);
-                        values.Add(item.Value);
+                        sqlWhere += string.Format(" AND channel like '%'+{0}+'%' ", AddSqlParameter(values, item.Value));
                         break;
                     case "ordertypes":
                         // "0" means no order-type filter, so nothing is added and the index is not
                         // consumed.
                         if (item.Value != "0")
                         {
-                            sqlWhere += string.Format(" AND ordertypes=@{0} ", i);
-                            values.Add(item.Value);
+                            sqlWhere += string.Format(" AND ordertypes={0} ", AddSqlParameter(values, item.Value));
                         }
                         break;
                     case "star":
@@ -187,8 +199,7 @@
                         // after it becomes a DateTime parameter. The key "star" gives >= and any
                         // other key gives <=. A value with no comma throws
                         // IndexOutOfRangeException, and an unparsable time throws FormatException.
-                        sqlWhere += string.Format(" AND {0}{1}@{2} ", b[0], item.Key == "star" ? ">=" : "<=", i);
-                        values.Add(DateTime.Parse(b[1]));
+                        sqlWhere += string.Format(" AND {0}{1}{2} ", b[0], item.Key == "star" ? ">=" : "<=", AddSqlParameter(values, DateTime.Parse(b[1])));
                         break;
                     case "survivalstate":
                         // Only 0 to 3 add a clause; any other number adds nothing. States 0 and 3
@@ -227,10 +238,9 @@
                             sqlWhere += " AND (status=30700 or status=30800) AND cancelStatus=0 ";
                         else
                         {
-                            // For example, "20100" produces "status=@i AND cancelStatus=0" and
+                            // For example, "20100" produces "status=@n AND cancelStatus=0" and
                             // adds the int 20100, which excludes cancelled orders.
-                            sqlWhere += string.Format(" AND status=@{0} AND cancelStatus=0 ", i);
-                            values.Add(status);
+                            sqlWhere += string.Format(" AND status={0} AND cancelStatus=0 ", AddSqlParameter(values, status));
                         }
                         break;
                     case "cancelorder":
@@ -240,8 +250,7 @@
                     case "cancelremarks":
                         if (!string.IsNullOrEmpty(item.Value))
                         {
-                            sqlWhere += string.Format(" AND CancelRemarks like '%'+@{0}+'%' ", i);
-                            values.Add(item.Value);
+                            sqlWhere += string.Format(" AND CancelRemarks like '%'+{0}+'%' ", AddSqlParameter(values, item.Value));
                         }
                         break;
                     default:
@@ -249,8 +258,7 @@
                         {
                             // An unrecognised key is written in as a column name and compared by
                             // equality with its value. Empty values are skipped and take no index.
-                            sqlWhere += string.Format(" AND {0}=@{1} ", item.Key, i);
-                            values.Add(item.Value);
+                            sqlWhere += string.Format(" AND {0}={1} ", item.Key, AddSqlParameter(values, item.Value));
                         }
                         break;
                 }
